The SNMP service tests only cover the happy path, a couple of conditions, and an agent that stops for good. Several behaviours the service depends on are not pinned down. Nothing checks that a check with the wrong community is reported as unanswered while a correct one on the same router passes. Nothing checks that a check recovers when the agent comes back, or how that return is written to state_changed. The "more" and "less" conditions are tested only against zero, and "contain" only with text that is present. These tests should cover those cases.

The tests start a real snmpd on 127.0.3.1:161 through the private `agent` helper and insert checks into the snmp table through `addSnmp`. Every check stores the community 'lorvo3', because that literal is written straight into the INSERT statement. The agent's config has `rocommunity lorvo3`, so every check the tests create is one the agent will answer. As a result the suite cannot express a check whose community is wrong. That is a realistic misconfiguration on a router, and the service ought to report it as a failure rather than hang or pass.

Net-SNMP's agent drops requests that carry an unknown community without replying. From the service's side, a wrong community should therefore look exactly like the stopped agent in `StoppedAgentFailsAfterTheGivenAttempts`: every attempt times out and the last result reads "0 No response from 127.0.3.1". The difference is that the agent is alive. A second check with the right community on the same router should keep passing at the same time. Pairing the two in one test proves the failure comes from the community and not from the agent or the network.

To write that test, `addSnmp` needs a way to take a community. I will give it an optional trailing parameter `community` with the default "lorvo3" and pass it as the eighth argument to `db.Exec`, bound as @p7 in the commString position. Trailing optional parameters keep every existing call valid and give each the same row it gets today. That includes the named `text:` and `tries:` calls and the positional calls in `ConditionsDecideAndOtherTypeIsWrong`. The doc comment on `addSnmp` gets a sentence saying lorvo3 is the default. The comment on `agent`, which says lorvo3 "matches the commString that addSnmp stores", is mended to say it is the default, so that other communities go unanswered.

I considered a separate insert helper for odd communities, or a raw `db.Exec` in the new test. Both would duplicate the column list and the timeout, period and port values that `addSnmp` already fixes, and the two would drift apart. One optional parameter keeps a single place that knows the table layout.

The second gap is recovery. The stopped-agent test goes from pass to fail and stops there. The service also has to notice that the agent is answering again, put the check back to 1 in last_info, and write that return to state_changed once more. A new test keeps the first agent in a `using`, as the existing test does, and disposes it midway after the first pass. It waits for last_info to show 0, then starts a fresh agent with `agent(db)` in a nested `using`. `agent` rewrites the same snmpd.conf into the test folder, so the second agent binds the same address with the same community and overrides.

For the wait after the restart, I use the form the file already relies on, a query that yields a boolean: "SELECT count(*) = 2 FROM state_changed WHERE rezultatTesta = 1". It becomes true only once the second pass row exists. After stopping the service I assert exactly two pass rows and exactly one fail row. That pins down that each transition is stored once and that repeated passes while nothing changes do not add rows. The last result must again start with "1 Datatype: 67, Length: ", the same prefix the other uptime checks use.

Order matters in that test. The agent has to be up before `ServiceRunner.Start`, as in the existing tests. Otherwise the very first run could fail and add an extra fail row that breaks the count of one. The service is stopped inside the nested `using`, before the second agent goes away. Otherwise a late run might record another failure before the asserts read the table. Disposing the first agent twice, once by hand and once when its `using` ends, is already what `StoppedAgentFailsAfterTheGivenAttempts` does, so `StandIn.Running` tolerates it.

For the wrong-community test I wait on stats rather than last_info. Stats carries idAkcije, so each check can be waited for separately, as `NumberAndStringChecksPass` already does with "total >= 2 AND idAkcije = ". The bad check gets `tries: 2` so it is not identical to the default. I deliberately assert no timing here. The service may begin its first attempt before `ServiceRunner.Start` returns to the test, so a lower bound measured from there could be wrong. The timing guarantee already lives in the stopped-agent test, where the clock starts after the agent is killed. Besides the exact text of the last result, I assert that the bad check's success_count is 0. That shows no run ever passed, not merely the last one.

The third gap is in the conditions table. Today "less" is tried only against 0, and "more" only against the default 0 on uptime. The Int32 edge on LastChange (3000000000, a five-byte value) is tried only with "equal". A comparison that truncated to 32 bits would still pass "equal" whenever both sides were truncated the same way. It would get "more 2999999999" or "less 2999999999" wrong once 3000000000 wraps to a negative number.

So I add six entries, all away from the boundaries, because the code does not settle whether "more" and "less" are strict. Services more 99999 and Services less 100001 should both give 1. LastChange more 2999999999 gives 1 and LastChange less 2999999999 gives 0, with both sides over Int32. Descr contain "Nothing" gives 0 and Descr does not contain "Nothing" gives 1. I avoid a case-sensitivity probe because nothing here says how "contain" treats case.

Take LastChange less 2999999999 as an example. The agent reports 3000000000, which is not less than 2999999999, so the expected prefix is "0 Datatype: ". If the value were wrapped into Int32 it would become -1294967296, "less" would hold, and the result would start with "1 Datatype: ". The new entry would catch that. Descr contain "Nothing" against "Lorvo test agent" gives "0 Datatype: 4, Length: 16, ..." under correct code. The existing entries only checked the present-substring direction.

Adding six checks changes the count the test waits for. Today the query is "SELECT count(*) = 9 FROM stats WHERE total >= 1", and the comment says all nine checks, the seven above and these two. With thirteen table entries plus the two wrong-type checks, the number becomes 15. The comment must say fifteen and thirteen, or it would be false. If the count were left at 9, the query could never reach 1 again once more than nine checks had a stats row. The wait would then time out and the test would fail on the `Assert.True` even though the service is correct.

No existing assertion is loosened. The `foreach` over `checks` covers the new entries automatically with the same StartsWith check. The wrong-type asserts, the stopped-agent test and the first two tests keep their exact texts and counts, since their `addSnmp` calls still store lorvo3.

The new tests follow the file's conventions: `using` for `TestDb` and the agent, `ServiceRunner.Start` and `Stop` around a `WaitFor`, `db.LastResult` and `db.Count` for the results, and comments that explain why each expected value holds.

@@ -16,8 +16,9 @@
 
         /// <summary>
         /// Writes snmpd.conf into the test's folder and starts snmpd on it; the community lorvo3
-        /// matches the commString that addSnmp stores, and persistentDir keeps the agent's files
-        /// inside the folder that TestDb deletes.
+        /// matches the commString that addSnmp stores by default, so only checks given another
+        /// community go unanswered, and persistentDir keeps the agent's files inside the folder
+        /// that TestDb deletes.
         /// </summary>
         private static StandIn.Running agent(TestDb db)
         {
@@ -33,12 +34,13 @@
         /// <summary>
         /// Inserts one SNMP check for router r with a timeout of 300 per attempt, a period of 100
         /// and port 161, links it to the router and returns its id; max(idAkcije) is its id because
-        /// tests run one at a time, each with its own database.
+        /// tests run one at a time, each with its own database. The community is lorvo3, the one
+        /// the agent answers, unless a test passes another.
         /// </summary>
-        private static long addSnmp(TestDb db, long r, string type, string oid, string condition, long value = 0, string text = "", int tries = 3)
+        private static long addSnmp(TestDb db, long r, string type, string oid, string condition, long value = 0, string text = "", int tries = 3, string community = "lorvo3")
         {
             db.Exec("INSERT INTO snmp (idRutera, commString, ojd, tipRezultata, timeout, brojPokusaja, uslovZaProlaz, vrednostZaProlaz, periodProvere, port, poredjenje) " +
-                "VALUES (@p0, 'lorvo3', @p1, @p2, 300, @p3, @p4, @p5, 100, 161, @p6)", r, oid, type, tries, condition, value, text);
+                "VALUES (@p0, @p7, @p1, @p2, 300, @p3, @p4, @p5, 100, 161, @p6)", r, oid, type, tries, condition, value, text, community);
             long id = db.Count("SELECT max(idAkcije) FROM snmp");
             db.Link(r, 3, id);
             return id;
@@ -86,20 +88,48 @@
                     new { id = addSnmp(db, r, "Number", LastChange, "equal", 3000000000), ok = 1 },   // five bytes, over Int32
                     new { id = addSnmp(db, r, "String", Descr, "does not contain", 0, "Lorvo"), ok = 0 },
                     new { id = addSnmp(db, r, "String", Descr, "equal", 0, "Lorvo test agent"), ok = 1 },
-                    new { id = addSnmp(db, r, "String", Descr, "not equal", 0, "Lorvo test agent"), ok = 0 } };
+                    new { id = addSnmp(db, r, "String", Descr, "not equal", 0, "Lorvo test agent"), ok = 0 },
+                    // Limits on both sides of the agent's value, away from equality.
+                    new { id = addSnmp(db, r, "Number", Services, "more", 99999), ok = 1 },
+                    new { id = addSnmp(db, r, "Number", Services, "less", 100001), ok = 1 },
+                    new { id = addSnmp(db, r, "Number", LastChange, "more", 2999999999), ok = 1 },   // both sides over Int32
+                    new { id = addSnmp(db, r, "Number", LastChange, "less", 2999999999), ok = 0 },
+                    // Text that is not in the description.
+                    new { id = addSnmp(db, r, "String", Descr, "contain", 0, "Nothing"), ok = 0 },
+                    new { id = addSnmp(db, r, "String", Descr, "does not contain", 0, "Nothing"), ok = 1 } };
                 // Each asks for the type its OID does not return: a Number check on the
                 // description string and a String check on the uptime.
                 long wrongNumber = addSnmp(db, r, "Number", Descr, "more"), wrongString = addSnmp(db, r, "String", Uptime, "contain");
                 var svc = ServiceRunner.Start();
-                // The query yields 1 only once all nine checks, the seven above and these two,
-                // have at least one stats row.
-                Assert.True(db.WaitFor("SELECT count(*) = 9 FROM stats WHERE total >= 1"));
+                // The query yields 1 only once all fifteen checks, the thirteen above and these
+                // two, have at least one stats row.
+                Assert.True(db.WaitFor("SELECT count(*) = 15 FROM stats WHERE total >= 1"));
                 ServiceRunner.Stop(svc);
                 foreach (var c in checks) Assert.StartsWith(c.ok + " Datatype: ", db.LastResult(c.id));
                 Assert.Equal("0 Datatype: 4, Length: 16, Value: Lorvo test agent. Wrong result type.", db.LastResult(wrongNumber));
                 // Uptime keeps changing, so its length and value are matched by pattern and not
                 // compared exactly.
                 Assert.Matches(@"^0 Datatype: 67, Length: \d, Value: \d+\. Wrong result type\.$", db.LastResult(wrongString));
+            }
+        }
+
+        [Fact]
+        public void WrongCommunityGetsNoResponseWhileTheAgentAnswersOthers()
+        {
+            using (var db = new TestDb())
+            using (var snmpd = agent(db))
+            {
+                long r = db.AddRouter("127.0.3.1");
+                // The agent answers only lorvo3 and drops a request with any other community,
+                // so the second check times out while the first passes on the same router.
+                long good = addSnmp(db, r, "Number", Uptime, "more"), bad = addSnmp(db, r, "Number", Uptime, "more", tries: 2, community: "public");
+                var svc = ServiceRunner.Start();
+                Assert.True(db.WaitFor("SELECT count(*) FROM stats WHERE total >= 1 AND idAkcije = " + bad) && db.WaitFor("SELECT count(*) FROM stats WHERE total >= 1 AND idAkcije = " + good));
+                ServiceRunner.Stop(svc);
+                Assert.StartsWith("1 Datatype: 67, Length: ", db.LastResult(good));
+                Assert.Equal("0 No response from 127.0.3.1", db.LastResult(bad));
+                // No run of the check with the wrong community ever passed.
+                Assert.Equal(0, db.Count("SELECT success_count FROM stats WHERE idAkcije = " + bad));
             }
         }
 
@@ -143,5 +173,31 @@
                 Assert.Equal(1, db.Count("SELECT count(*) FROM state_changed WHERE rezultatTesta = 0"));
             }
         }
+
+        [Fact]
+        public void RestartedAgentPassesAgain()
+        {
+            using (var db = new TestDb())
+            using (var snmpd = agent(db))
+            {
+                long id = addSnmp(db, db.AddRouter("127.0.3.1"), "Number", Uptime, "more");
+                var svc = ServiceRunner.Start();
+                Assert.True(db.WaitFor("SELECT count(*) FROM last_info WHERE rezultatTesta = 1"));
+                // Kills the agent and waits for the check to fail.
+                snmpd.Dispose();
+                Assert.True(db.WaitFor("SELECT count(*) FROM last_info WHERE rezultatTesta = 0"));
+                // A new agent on the same config answers again; the service is stopped before
+                // it goes away, so no later failure is recorded.
+                using (var again = agent(db))
+                {
+                    Assert.True(db.WaitFor("SELECT count(*) = 2 FROM state_changed WHERE rezultatTesta = 1"));
+                    ServiceRunner.Stop(svc);
+                }
+                Assert.StartsWith("1 Datatype: 67, Length: ", db.LastResult(id));
+                // Pass, fail and pass again: each switch is stored once in state_changed.
+                Assert.Equal(2, db.Count("SELECT count(*) FROM state_changed WHERE rezultatTesta = 1"));
+                Assert.Equal(1, db.Count("SELECT count(*) FROM state_changed WHERE rezultatTesta = 0"));
+            }
+        }
     }
 }
